The progress form is unreliable when operations are short or follow each other closely. If Stop comes before the form is on screen, that object can never show progress again. If a second operation starts right after the first stops, its Start is ignored. The first showing is not kept above other windows, and disposing without Stop leaves the form up.

Every Start after a Stop should show the form, on top, and every Stop or disposal should take it down. Stop with nothing showing should be harmless, and Start or Stop after disposal should work rather than throw.

Today one AjaxFormProgress and one BackgroundWorker are created with the object and serve every showing. Start runs the worker, DoWork sits in ShowDialog until the form closes, and Stop calls CancelAsync and then Close from the caller's thread. That holds up for one long operation, but the shared form and shared worker both carry state from one showing into the next.

The worst case is a Stop that arrives before the worker has created the window. In Windows Forms, Close on a form without a handle simply disposes it. The worker's ShowDialog then throws on a disposed form, and the empty catch swallows it. Since the same form is reused, every later Start on that object fails in the same silent way. A Stop called before any Start does the same damage.

The second problem is IsBusy. A BackgroundWorker stays busy until its completion has been delivered through the caller's synchronization context, which on a UI thread needs the message loop to run. Take a click handler that calls Start, Stop, Start, Stop without returning to the loop. At the second Start, IsBusy is still true, so the call is skipped and the second operation runs with no form. CancelAsync does not help, because DoWork never looks at CancellationPending.

The third is the pair of lines after ShowDialog. BringToFront and TopMost only run once the form has closed, so the first showing is an ordinary window that others can cover. Because the form is reused, TopMost does take effect from the second showing on, which is plainly an accident. I set TopMost before the form is shown. BringToFront then has nothing left to do for a topmost window that is just opening, so I drop it.

My approach is to give each showing its own form and its own worker, and let the frmAjax field mean "the form that is currently wanted". Start does nothing when the field is already set, which keeps the present rule about a second Start while the form is up. I considered keeping the single worker and waiting in Start until it is idle, but waiting on the UI thread for a completion that the UI thread itself must process either hangs or needs a DoEvents loop. I still create the form on the calling thread, as happens now, so its constructor keeps running in the same kind of environment and only ShowDialog runs on the worker.

Stop takes the form out of the field with Interlocked.Exchange and then checks for a handle. If there is one, it uses Invoke to run Close on the form's own thread. I prefer Invoke to BeginInvoke because Close across threads blocks the caller today, and a message box opened straight after Stop should not have to compete with a topmost progress form. If there is no handle yet, Stop leaves the form alone, and frmAjax_Shown closes it on finding that the field no longer points to it. With Start then an immediate Stop, the old lines end with a dead object; the new ones may flash the form briefly, but it closes and the next Start works.

The form can also close on its own, for instance if the user is able to dismiss it. The finally block in DoWork handles that by clearing the field only if it still holds this particular form, so a newer showing is never disturbed, and then disposes the form. That disposal matters because a modal form is not disposed by closing. If Stop races with such a close, Invoke can throw because the window is already gone. That is the result Stop wants anyway, so the exception is swallowed, in line with the error handling already here.

Dispose only drops references at present, so leaving a using block through an exception keeps the form on screen with nothing left to close it. Having it call Stop fixes that. With no worker field to become null, Start or Stop after Dispose no longer throws a null reference. I leave CheckForIllegalCrossThreadCalls alone: it is process-wide, and other forms probably depend on it by now. Only its comment needs to say where the form is created.

Tests should cover Start and Stop back to back, followed by another Start that must show a form; two complete cycles inside one handler; Stop before the first Start; a Start after the form has closed by itself; and Dispose while the form is up. The first showing should also have TopMost set. These need a real message loop, and I would wait on the form appearing or disappearing rather than on fixed delays.

@@ -1,10 +1,11 @@
 /*
  * Shows a progress form on a BackgroundWorker thread while the caller runs a long operation on its
- * own thread. Start launches the worker, whose DoWork opens the form modally, Stop closes it, and
- * Dispose only drops the references.
+ * own thread. Start creates the form and a worker whose DoWork opens it modally, Stop closes it,
+ * and Dispose does the same as Stop.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 
 // 说明：该类用于显示一个活动的窗口，执行耗时操作
@@ -13,28 +14,38 @@
 
     public class AjaxProgressEvent : IDisposable
     {
-        private AjaxFormProgress frmAjax = new AjaxFormProgress();
-        private BackgroundWorker objBackgroundWorker = new BackgroundWorker();
+        // The form that is currently wanted on screen, null when there is none.
+        private AjaxFormProgress frmAjax = null;
         //逻辑构造函数
         public AjaxProgressEvent()
         {
             // Turns off cross-thread control access checks for the whole process, since the form
-            // is created on the constructing thread but shown from the worker.
+            // is created on the thread that calls Start but shown from the worker.
             System.Windows.Forms.Control.CheckForIllegalCrossThreadCalls = false;
-            objBackgroundWorker.WorkerSupportsCancellation = true;
-            objBackgroundWorker.DoWork += new DoWorkEventHandler(objBackgroundWorker_DoWork);
+        }
+        private void frmAjax_Shown(object sender, EventArgs e)
+        {
+            // Stop ran before the form was up, so the form closes itself here.
+            if (sender != frmAjax)
+            {
+                ((AjaxFormProgress)sender).Close();
+            }
         }
         private void objBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
-                if (frmAjax != null)
+                AjaxFormProgress frm = (AjaxFormProgress)e.Argument;
+                try
                 {
-                    // ShowDialog blocks the worker thread until the form closes, so the two lines
-                    // after it run only once the form is gone.
-                    frmAjax.ShowDialog();
-                    frmAjax.BringToFront();
-                    frmAjax.TopMost = true;
+                    // ShowDialog blocks the worker thread until the form closes.
+                    frm.ShowDialog();
+                }
+                finally
+                {
+                    // If the form closed without Stop, this lets the next Start open a new one.
+                    Interlocked.CompareExchange(ref frmAjax, null, frm);
+                    frm.Dispose();
                 }
             }
             catch 
@@ -48,31 +59,43 @@
         public void Start()
         {
 
-            // IsBusy makes a second Start while the form is still up do nothing.
-            if (!objBackgroundWorker.IsBusy)
+            // A second Start while the form is still up does nothing. Each showing has its own form
+            // and worker, so one that is still closing does not block the next.
+            if (frmAjax == null)
             {
-                objBackgroundWorker.RunWorkerAsync();//调用对应的DoWork事件来执行任务
+                frmAjax = new AjaxFormProgress();
+                frmAjax.TopMost = true;
+                frmAjax.Shown += new EventHandler(frmAjax_Shown);
+                BackgroundWorker objBackgroundWorker = new BackgroundWorker();
+                objBackgroundWorker.DoWork += new DoWorkEventHandler(objBackgroundWorker_DoWork);
+                objBackgroundWorker.RunWorkerAsync(frmAjax);//调用对应的DoWork事件来执行任务
                 Application.DoEvents();
             }
         }
         //关闭
         public void Stop()
         {
-            objBackgroundWorker.CancelAsync();
-            frmAjax.Close();
+            // A form without a handle is not up yet; frmAjax_Shown closes it once it is.
+            AjaxFormProgress frm = Interlocked.Exchange(ref frmAjax, null);
+            try
+            {
+                if (frm != null && frm.IsHandleCreated)
+                {
+                    frm.Invoke(new BeginInvokeAjaxDialogDelegate(frm.Close));
+                }
+            }
+            catch
+            {
+            }
         }
 
         public void Dispose()
         {
             try
             {
-                if (objBackgroundWorker != null)
-                {
-                    objBackgroundWorker = null;
-                }
                 if (frmAjax != null)
                 {
-                    frmAjax = null;
+                    Stop();
                 }
             }
             catch
